When the radius is 0 or less, GaussianBlur.Apply hands back the very bitmap it was given instead of a new one. Callers treat the result as their own. One disposes it in a using block, which then silently disposes the source as well, and any later use of the source throws. Shadow, glow and font styles with no blur are ordinary settings, so this is an easy trap. Apply should always return a separate bitmap that the caller owns, holding an unchanged copy of the pixels when there is nothing to blur.

Today Apply starts by checking the radius, and for 0 or less it returns source straight away. The comment right under that check admits that this is the same instance rather than a copy, so disposing the result also disposes the source. The method's summary says so in gentler words, and so does the header comment, which calls this case a pass-through. Documenting the behaviour does not make it safe, though. For every positive radius the method returns a freshly allocated bitmap, so the natural reading for a caller is that Apply always produces something new. The one exception hides behind a configuration value.

One caller in the program writes using (Bitmap blurred = gaussianBlur.Apply(bmp)) with a radius taken from a shadow style. If that style's radius is 0, the using block disposes bmp itself. Any later drawing from or saving of bmp then fails with the ArgumentException that GDI+ raises for a disposed image. The pattern Bitmap result = gaussianBlur.Apply(bitmap) has the opposite hazard. If the caller later disposes bitmap because it considers it a scratch image, result goes with it. Whether that happens depends on code outside this class and still has to be checked, but the class should not make it possible in the first place.

The fix is to make the radius-0 path behave like the blurred path: read the pixels, skip the convolution, and write them into a new 32bpp ARGB bitmap. The read and write code already exists inside Apply. It locks the source read-only, copies row by row because Stride may be wider than width * 4, and later does the mirror image into a fresh bitmap. I want both branches to use exactly the same copy code, so I am moving those two blocks into private static helpers. ReadPixels takes a bitmap and returns the packed int array. WritePixels takes the array and the size and returns the new bitmap. Apply then reads once at the top, returns WritePixels of the untouched array when the radius is 0 or less, and otherwise runs the existing channel split, the two Convolve passes and the un-premultiply loop before calling WritePixels at the end.

I considered the shorter route of returning new Bitmap(source) for the pass-through case. It is one line, but it takes a different path through GDI+ from the blurred branch. It also does not promise the same pixel format as the blurred result, which is always Format32bppArgb. Sharing the LockBits-based helpers means both branches produce the same kind of bitmap with the same layout, and the copy semantics are obvious from the code. Clone(rect, PixelFormat.Format32bppArgb) is another option, but it adds a third copying mechanism for no gain. I also rejected keeping the identity return and telling callers to compare result with source before disposing. That pushes the problem onto every call site.

One consequence needs stating. With the new code, a source in some other format, say 24bpp RGB, comes back as a 32bpp ARGB copy even at radius 0. LockBits is asked for Format32bppArgb and converts, so every pixel gets alpha 255. This matches what the blurred branch has always returned, so callers already cope with that format from this method. The pass-through copy also costs two LockBits round trips and an int array of width * height, which is small next to the four double channels the blur allocates.

The helpers keep the current copying logic unchanged. ReadPixels builds the Rectangle from the bitmap's own Width and Height, locks it ReadOnly as Format32bppArgb, and uses Marshal.Copy from data.Scan0 + y * data.Stride into pixels at y * width for each row. Then it unlocks. The comment about Stride moves with that loop, since it explains why the copy goes row by row. WritePixels allocates the result bitmap, locks it WriteOnly and copies each row back with the same offsets. I am not adding try/finally around the locks here. That is a separate concern, and the current code does not have it either.

Apply still needs width and height for the Convolve calls, so it keeps reading them from source. The rect local and the data local disappear from Apply, because both uses now live in the helpers. The un-premultiply loop still iterates over pixels.Length and writes into the same array, and that array then goes to WritePixels, so the blurred output is bit for bit what it is today.

Here is an example of the changed case. Take a 5 by 5 bitmap with a single opaque white pixel in the middle, blurred with new GaussianBlur(0). Today Apply returns that exact object. Disposing the result disposes the dot bitmap, and reading its Width afterwards throws. After the change, Apply returns a different Bitmap object, also 5 by 5. GetPixel(2, 2) is opaque white, and every other pixel is transparent black with ToArgb() equal to 0, just as in the source. Disposing that copy leaves the dot bitmap fully usable.

For an unchanged case, take the same dot blurred with new GaussianBlur(2). The kernel is about 0.403, 0.244 and 0.054 per side, as the constructor comment works out. The centre alpha after both passes is roughly 0.403 * 0.403 * 255, which is about 41, and the colour divides back to 255 white. Both before and after the change, this value comes from the same Convolve calls on the same pixel array read through the same row copy. The only difference is that the read and write now happen inside helper methods.

The comments need to follow the behaviour. The header comment says a radius of 0 or less turns Apply into a pass-through. It should now say that the kernel stays null and Apply returns an unblurred copy that can be disposed on its own. The summary on Apply currently says the source is returned as it is. It should say a new bitmap always comes back, blurred or unchanged, and never the source instance. The warning comment inside Apply becomes a short note on why even the no-blur case copies.

For callers this is the only visible change. A radius of 0 or less now yields a distinct object. A caller that used reference equality between result and source to decide whether to dispose one of them would now keep both alive. That would be a leak, not a crash. Such code would probably sit next to the Apply calls in the generator and should be looked over, but from the way the results are used it seems callers assume ownership of the result rather than testing identity.

The existing test that blurs a dot with radius 0 probably compares pixels, and that still holds because the copy is pixel-identical. If it asserts that the returned object is the same as the source, that assertion encodes the hazard and would have to be inverted. The test should pin down that the result is not the same reference as the source. It should also check that the width, height and every pixel match, and that after disposing the result the source can still be read, for example through GetPixel at the dot. A second case with a negative radius would confirm that the whole range at or below zero takes the copying path.

The radius-2 test needs no change. Its expected values depend only on the kernel and the convolution, and neither is touched. The constructor is also left alone. It still leaves kernel null for a non-positive radius, and Apply never reaches Convolve in that case, so the null kernel is never read.

@@ -3,7 +3,8 @@
  * Convolve only read it, so one instance can blur any number of bitmaps. Apply copies the pixels
  * out row by row, splits them into alpha and alpha-premultiplied colour channels, and convolves
  * them across and then down. It then divides by alpha again and writes the result into a new
- * bitmap. A radius of 0 or less leaves the kernel null and turns Apply into a pass-through.
+ * bitmap. A radius of 0 or less leaves the kernel null, and Apply then returns an unblurred copy,
+ * so the result can always be disposed without touching the source.
  */
 using System;
 using System.Drawing;
@@ -50,29 +51,20 @@
         }
 
         /// <summary>
-        /// Returns a new blurred bitmap of the same size; a radius of 0 or less returns the source
-        /// as it is.
+        /// Returns a new bitmap of the same size, blurred, or an unchanged copy when the radius is
+        /// 0 or less. The result is never the source instance, so either can be disposed alone.
         /// </summary>
         public Bitmap Apply(Bitmap source)
         {
-            // Returns the same instance, not a copy, so disposing the result also disposes the
-            // source.
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = ReadPixels(source);
+            // Even without a blur the pixels go into a new bitmap, so a caller that disposes the
+            // result, for example in a using block, never disposes the source with it.
             if (radius <= 0)
             {
-                return source;
+                return WritePixels(pixels, width, height);
             }
-            int width = source.Width;
-            int height = source.Height;
-            int[] pixels = new int[width * height];
-            Rectangle rect = new Rectangle(0, 0, width, height);
-            // Rows are copied one at a time because Stride can be wider than width * 4 bytes,
-            // while the pixels array is packed with no padding.
-            BitmapData data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < height; y++)
-            {
-                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
-            }
-            source.UnlockBits(data);
 
             // Channels 0 to 3: alpha, then red, green and blue each multiplied by alpha.
             double[][] channels = new double[4][];
@@ -100,14 +92,7 @@
                 pixels[i] = a <= 0 ? 0 : Color.FromArgb(ToByte(a), ToByte(channels[1][i] / a), ToByte(channels[2][i] / a), ToByte(channels[3][i] / a)).ToArgb();
             }
 
-            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            data = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < height; y++)
-            {
-                Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
-            }
-            result.UnlockBits(data);
-            return result;
+            return WritePixels(pixels, width, height);
         }
 
         /// <summary>
@@ -152,5 +137,41 @@
         {
             return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
+
+        /// <summary>
+        /// Copies the bitmap's pixels into a packed array of ARGB values, one row after another.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = new int[width * height];
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            // Rows are copied one at a time because Stride can be wider than width * 4 bytes,
+            // while the pixels array is packed with no padding.
+            BitmapData data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+            }
+            source.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Creates a new 32bpp ARGB bitmap and fills it from a packed array of ARGB values.
+        /// </summary>
+        private static Bitmap WritePixels(int[] pixels, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+            }
+            result.UnlockBits(data);
+            return result;
+        }
     }
 }
